The taskbar progress does not always track playback. When playback resumes after a pause, the progress stays at 0 until the next position update arrives. When the maximum changes while stopped, a non-zero fraction appears even though nothing is playing. The taskbar should show the current fraction whenever media is playing and 0 otherwise, whichever property changed.

Three switch cases in `_model_PropertyChanged` affect `PositionTaskBar`, and each applies its own rules. The "IsPlaying" case only ever sets progress to 0, when playback stops. The "Position" case returns 0 when not playing or when `PositionMaximum` is 0, and otherwise divides. The "PositionMaximum" case skips the playing check entirely, which its own comment admits. So the displayed value depends on which event happened to arrive last, not on the current state of position, maximum and playing.

Two concrete cases show this. Suppose playback is paused at Position 30 with maximum 120. The "IsPlaying" case sets progress to 0. On resume, "IsPlaying" fires again with `IsPlaying` true. The current code does nothing for that case, so progress stays 0 until the model raises "Position" again, and then it jumps to 0.25. If the model sends no further position updates, the taskbar shows nothing at all. With the new code, the resume recomputes immediately and gives 0.25. The second case is a stopped player at Position 50 whose maximum changes to 200, for example when a new file loads. Today the "PositionMaximum" case yields 0.25 while stopped, which contradicts the reset the "IsPlaying" case performs. With the new code it stays 0.0.

The cleanest fix is one private routine that derives `PositionTaskBar` from the current values. It returns 0 when not playing, returns 0 when the maximum is 0 (the existing guard against NaN or infinity), and otherwise returns `Position / PositionMaximum`. All three cases call it. I considered adding the `IsPlaying` check only to the "PositionMaximum" case and a recompute only to the "IsPlaying" case. That would keep three copies of the same rule and invite the same drift again. A single routine also lets the "Position" and "PositionMaximum" cases lose their early `break` statements, which makes the switch easier to read.

The other cases do not change. "Duration", "FolderName", "IsEnabled", "Time", "Title", "Volume" and the Japanese-named case keep their current behavior. `PositionTaskBar` remains a local value set through `SetProperty`, so a notification fires only when the fraction actually changes. Recomputing on "IsPlaying" therefore adds no redundant notifications when the value is already right. The comment in the "PositionMaximum" case that describes the missing playing check becomes false, so it goes away, and its example no longer applies. The divide-by-zero and stopped-seek comments move into the routine and now cover the maximum as well as the position.

A test should drive the model through pause and resume with Position 30 and maximum 120 and expect 0, then 0.25, without any intermediate position event. It should change the maximum to 200 while stopped at Position 50 and expect 0.0. It should also set the maximum to 0 while playing and expect 0.0 rather than NaN.

@@ -436,39 +436,20 @@
         break;
       case "IsPlaying":
         base.OnPropertyChanged(() => IsPlaying);
-        // When playback stops, the taskbar progress goes back to 0.
-        if (!IsPlaying) {
-          PositionTaskBar = 0.0;
-        }
+        // Stopping resets the taskbar progress to 0; resuming restores the current fraction
+        // immediately instead of waiting for the next Position change.
+        UpdatePositionTaskBar();
         break;
       case "IsEnabled":
         base.OnPropertyChanged(() => IsEnabled);
         break;
       case "Position":
         base.OnPropertyChanged(() => Position);
-        // While not playing, progress stays at 0 even if the position moves, for example after a
-        // seek while stopped.
-        if (!IsPlaying) {
-          PositionTaskBar = 0.0;
-          break;
-        }
-        // This guards the division below; a zero maximum would give NaN or infinity rather than an
-        // exception.
-        if (PositionMaximum == 0.0) {
-          PositionTaskBar = 0.0;
-          break;
-        }
-        PositionTaskBar = Position / PositionMaximum;
+        UpdatePositionTaskBar();
         break;
       case "PositionMaximum":
         base.OnPropertyChanged(() => PositionMaximum);
-        // Unlike the Position case, IsPlaying is not checked here. A new maximum while stopped
-        // still gives a fraction: Position 50 with maximum 200 gives 0.25.
-        if (PositionMaximum == 0.0) {
-          PositionTaskBar = 0.0;
-          break;
-        }
-        PositionTaskBar = Position / PositionMaximum;
+        UpdatePositionTaskBar();
         break;
       case "Time":
         base.OnPropertyChanged(() => Time);
@@ -512,6 +493,25 @@
       ImageListVisibility = false;
     }
 
+    /// <summary>
+    /// プログレスバー共有を更新
+    /// </summary>
+    private void UpdatePositionTaskBar() {
+      // While not playing, progress stays at 0 even if the position or maximum moves, for example
+      // after a seek while stopped.
+      if (!IsPlaying) {
+        PositionTaskBar = 0.0;
+        return;
+      }
+      // This guards the division below; a zero maximum would give NaN or infinity rather than an
+      // exception.
+      if (PositionMaximum == 0.0) {
+        PositionTaskBar = 0.0;
+        return;
+      }
+      PositionTaskBar = Position / PositionMaximum;
+    }
+
     private void ImageItems_CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
       // Every change (add, remove, reset) re-evaluates the count. At least one item shows the list
       // and an empty collection hides it, so clearing the images closes it.
